When a backup differs from the target sensor in more than one way, the restore confirmation reports only the first warning. A backup from another model that also carries newer firmware warns about the model and says nothing about the firmware, so the user agrees to the restore without knowing the second risk. The confirmation view model should also offer the remaining warnings that apply, so the dialog can list them beside the main message. The main message and its order of precedence must stay as they are, and no extra warnings should be offered when an error blocks the restore.

WarningMessage yields a single TextKey?, and its checks form one if / else if chain. If backupModel differs from targetModel, it returns BackupAndRestoreModelMismatchWarning at once, and the comparison of FirmwareProtocolVersion sits in the else branch. The comment above the chain says the same: only one warning is returned, in the order model, protocol version, firmware version. A single headline is a fair choice, but the other finding is lost altogether, because nothing records that a second condition also holds.

The two facts are independent. A model mismatch says the settings come from different hardware, while a firmware constraint says they come from newer software than the target runs. Since a warning is non-blocking, this dialog is where the user weighs the risk before continuing. Telling them about half of it is a real gap, and the data needed for the other half is already held by this class.

Take a backup with model "M2" and protocol version 5, and a target with model "M4" and protocol version 3, neither likely from an emulator. Today the first condition is true, WarningMessage is BackupAndRestoreModelMismatchWarning, and the fact that 5 is greater than 3 is never looked at. With the new shape, WarningMessages yields the model mismatch and then BackupAndRestoreFirmwareVersionConstraint. WarningMessage is still the model mismatch, and AdditionalWarnings holds the firmware constraint, provided no error applies. If both models are "M2" instead, the only warning is the firmware constraint, it is the headline as before, and AdditionalWarnings is empty.

I split the chain at its natural seam. The model check stays in a getter that becomes an iterator, WarningMessages, and the firmware checks move under a private FirmwareWarningMessage property that still returns at most one key. The protocol and firmware version checks lead to the same text key, so treating them as one warning means the user never reads the same sentence twice. Keeping those checks in an ordinary property also lets them go on using plain returns, which an iterator body does not allow.

WarningMessage stays, with its type and meaning, as the first element of WarningMessages. I project each key to TextKey? before calling FirstOrDefault, because on plain TextKey values an empty sequence would give the default enum member, which would look like a genuine warning. With the projection, no warnings gives null, just as callers expect. The sequence is lazy, so asking for only the first element still stops at a model mismatch without touching the firmware checks.

I considered joining the texts into PrimaryMessage, but that property is a single TextKey and whatever displays it probably translates one key, so a combined string would alter its type. Adding a combined text key for each pair would be worse, since it needs new translations for something the existing keys already say. A separate sequence of keys leaves the headline alone and lets the dialog translate each entry in its own way.

An error needs a decision. When ErrorMessage has a value the headline is that error, and skipping the first warning would then drop the one highest in precedence from the list, though the headline does not show it. The restore is blocked in that case, so the warnings are beside the point, and AdditionalWarnings is simply empty. WarningMessages itself still reports everything, regardless of errors, for anyone who wants the full set. The code that opens this dialog reads ContinueOk and RestoreUserProfiles afterwards, and neither is involved here. The window's markup still has to bind to AdditionalWarnings before users see the extra lines, and that has to be checked separately.

Tests should pin down the combined case: different models plus a higher protocol version in the backup give the model mismatch as PrimaryMessage and exactly one additional warning, the firmware constraint. A model mismatch alone and a newer protocol alone should each give an empty AdditionalWarnings. A matching pair should give a null WarningMessage, which guards the nullable projection. Finally, a blocking error together with both warning conditions should leave AdditionalWarnings empty while WarningMessages still has two entries.

@@ -1,7 +1,8 @@
 /*
  * View model for the dialog that confirms restoring a backup file onto a sensor. It compares the
  * sensor info recorded in the backup with the target sensor's info. The result is a blocking
- * error, a non-blocking warning, or a plain confirmation, exposed as PrimaryMessage. ManifestKVPs
+ * error, a non-blocking warning, or a plain confirmation, exposed as PrimaryMessage. Warnings that
+ * apply besides the one in PrimaryMessage are exposed as AdditionalWarnings. ManifestKVPs
  * supplies display rows that describe the backup. Show opens the dialog modally. After it returns,
  * the caller reads ContinueOk and RestoreUserProfiles from the same instance to learn what the
  * user chose.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using BelveTor.Converters;
 using BelveTor.Languages;
@@ -104,7 +106,15 @@
             }
         }
 
-        public TextKey? WarningMessage
+        /// <summary>
+        /// The first of WarningMessages, or null when no warning applies.
+        /// </summary>
+        public TextKey? WarningMessage => WarningMessages.Select(key => (TextKey?)key).FirstOrDefault();
+
+        /// <summary>
+        /// All warnings that apply, in order of precedence, whether or not there is also an error.
+        /// </summary>
+        public IEnumerable<TextKey> WarningMessages
         {
             get
             {
@@ -120,14 +130,29 @@
                     targetModel = SensorFamily.PlatformIdentifier.ModelAsGenericModel(targetModel);
                 }
                 
-                // Only one warning is returned, in order: model mismatch, then a newer protocol
-                // version in the backup, then a newer firmware version in the backup.
+                // The model mismatch comes first, then the firmware warning.
                 if (backupModel != targetModel)
                 {
-                    return TextKey.BackupAndRestoreModelMismatchWarning;
-                }
-                
-                else if (_backupSensorInfo.FirmwareProtocolVersion > _targetSensorInfo.FirmwareProtocolVersion)
+                    yield return TextKey.BackupAndRestoreModelMismatchWarning;
+                }
+
+                TextKey? firmwareWarning = FirmwareWarningMessage;
+                if (firmwareWarning.HasValue)
+                {
+                    yield return firmwareWarning.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A newer protocol version and a newer firmware version in the backup share one warning,
+        /// so it is reported at most once.
+        /// </summary>
+        private TextKey? FirmwareWarningMessage
+        {
+            get
+            {
+                if (_backupSensorInfo.FirmwareProtocolVersion > _targetSensorInfo.FirmwareProtocolVersion)
                 {
                     return TextKey.BackupAndRestoreFirmwareVersionConstraint;
                 }
@@ -159,6 +184,12 @@
         }
 
         /// <summary>
+        /// The warnings that apply besides the one in PrimaryMessage. Empty when there is an error,
+        /// because the restore is blocked then.
+        /// </summary>
+        public IEnumerable<TextKey> AdditionalWarnings => ErrorMessage.HasValue ? Enumerable.Empty<TextKey>() : WarningMessages.Skip(1);
+
+        /// <summary>
         /// An error takes precedence over a warning, and the continue prompt appears only when
         /// neither applies. Both getters are recomputed on every access.
         /// </summary>
